The code that produces the Refresh event handles main forms and nested forms in one long method. The steps each grid contributes are written out inside both branches. Three of those steps are the same in both and are repeated, while the real differences between the two kinds of form are buried among them, so a change made for one is easy to miss in the other. Please restructure this so that the shared grid steps exist once and the differences between main and nested forms are easy to read. The generated Refresh text must stay exactly the same for every form.

GenerateRefreshEvent decides between a main-form and a nested-form sequence, and each sequence has its own loop over SelectGrids with the full per-grid work written inline. The main-form loop is the long one: it mixes plain calls, a separate StringBuilder for GET-only code, two nested conditions and a grid type check. The nested-form loop is five flat calls.

When I put the two loops side by side, three calls are identical and in the same order: CodeUpdateMultipleSelectionVariables, AppendApplyGridConfigurationInvokation and AppendRefreshCodeForGridsBasedOnSDT. In the main form they open the loop body, and in the nested form they close it. Nothing in the code says they belong together, so someone who adds a step to one loop has to notice by eye that the other loop needs it as well.

The existing comments show the strain. The comment above the nested loop says that neither the standard refresh code nor the paging-control updates appear in the main-form loop, yet that loop does call AppendRefreshStandardCode when the grid is an SDTGrid. The comment inside the main loop gets this right. Two comments that describe the same difference and disagree are a good sign that the difference needs one clear home.

I want each kind of form to have one method that says what a single grid contributes, and one further method for the three common steps. AppendMainFormGridRefresh and AppendNestedFormGridRefresh then read as short recipes, and AppendSharedGridRefreshSteps is called by both. GenerateRefreshEvent keeps the form-wide order, because that is the part that must be read from top to bottom.

The obvious alternative is a single grid method with an isMainForm flag. I reject it because the shared steps sit at opposite ends of the two recipes: the nested form writes standard refresh code and paging updates before them, and the main form writes everything else after them. A flag would need a condition both before and after the shared block, which hides the differences again. A list of delegates for the steps would also work, but for two fixed sequences it only makes the order harder to follow in a debugger.

Merging the form-wide endings is also tempting, since both branches end by calling RefreshPage. I leave them apart on purpose. The main form runs CodeCheckAllSecurity before CodeUpdateAttributesSDTRoutines, while the nested form runs them the other way round, and the main form also writes action-group visibility calls and a blank line. Unifying them would either reorder the generated text or need more conditions than it saves.

The GET-only block moves to its own method, AppendGetOnlyGridCode. At present it is a condition inside a condition inside the loop. As a method it can return early when HasGetRequestRefreshCode is false, and again when the grid appends nothing. The separate builder has to stay, because the answer to HasGetRequestRefreshCode does not guarantee any output and the If line must not be written before that is known.

The emptiness test changes form but not meaning. Today it is string.IsNullOrEmpty on getRequestCode.ToString(). A StringBuilder never returns null from ToString, so this is true exactly when Length is zero, and I test Length directly. Whitespace still counts as content in both forms: a grid that appends only a line break still gets its If and EndIf, as it does now. I do not tighten that, because the generated text must not move.

Take a main form with one grid that is not an SDTGrid, whose HasGetRequestRefreshCode is true and whose GET code is the line &Page = 1. Under the present lines, the loop writes the three common pieces, a blank line, then If &HttpRequest.Method = HttpMethod.Get, &Page = 1 and EndIf, and then the output of AppendRefreshCode. Under the new lines, AppendMainFormGridRefresh calls the shared steps, writes the blank line, lets AppendGetOnlyGridCode write the same three lines and then calls AppendRefreshCode. The text is identical, and the standard code is skipped in both cases.

Now let that same grid answer true but append nothing. Today the inner builder gives an empty string and no condition is written. In the new code Length is 0 and the method returns, so the blank line is followed directly by the AppendRefreshCode output, as before. If the grid is an SDTGrid, the standard refresh code still comes last. For a nested form the same grid gives standard code, paging updates and the three shared pieces in that order, with no blank line and no GET condition, before and after.

The Do lines are a smaller version of the same repetition. The StartPage call, both RefreshPage calls and the action-group UpdateVisibility call each build the text "Do " plus a resolved name by hand. I give them one helper, AppendDoCall, which takes the resolved name rather than a key. That matters for the action groups: their name comes from actionGroup.GetMethodName, not from this node, so a helper that looked up the key itself would resolve it against the wrong node. With the name 'U_StartPage' the line is Do 'U_StartPage' in both versions.

Order of evaluation deserves a check as well as order of text. SelectGrids is still called once per branch, each grid is still handled completely before the next one, and the helpers are still called in the same sequence with the same builder. If any of the grid methods has side effects on the node, which I think is unlikely, they still happen in the same order.

On the outside nothing changes. GenerateRefreshEvent keeps its name, its public visibility and its implementer attribute, and AppendActionGroupVisibilityUpdates keeps its signature; other parts of the program use both names. The new methods are private and carry the same MethodImpl attribute as the existing ones. The comments move with the code they explain, the misleading one about the nested loop is replaced by an accurate one, and the description at the top of the file gains a sentence on where the per-grid differences live.

A test should pin the full returned string, not fragments, since order is the whole contract. The useful cases are a main form with an SDTGrid and another grid type, a grid whose GET code is empty despite answering true, a grid with real GET code, and a nested form with two grids so that interleaving between grids would show up. Comparing each result before and after the restructuring settles the matter; how easily such nodes can be built outside the designer still has to be checked.

@@ -3,7 +3,9 @@
  * StringBuilder through helper methods of this node and of its grid nodes. GenerateRefreshEvent
  * picks one of two sequences depending on whether the node's parent is a WebFormNode. A main form
  * gets security wrapping, wizard loading, initialization and full per-grid refresh code. A nested
- * form gets a shorter per-grid update. Both sequences start with layout-supplied Refresh code,
+ * form gets a shorter per-grid update. What a single grid contributes is written by
+ * AppendMainFormGridRefresh or AppendNestedFormGridRefresh, and the steps common to both are kept
+ * in AppendSharedGridRefreshSteps. Both sequences start with layout-supplied Refresh code,
  * call RefreshPage near the end and finish with dynamic layout code, while
  * AppendActionGroupVisibilityUpdates adds action-group visibility calls for the main form.
  */
@@ -101,7 +103,8 @@
 	{
 		// Returns the whole generated Refresh event body as a single string. The implementer
 		// attribute binds this method to the "Refresh" key declared among the MethodDef attributes
-		// on the class.
+		// on the class. Only the order of the form-wide steps is settled here; the code for each
+		// grid comes from the per-grid method of the matching kind of form.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[BaseDesignerNodeMethodImplementer("Refresh")]
 		public string GenerateRefreshEvent()
@@ -125,9 +128,7 @@
 				{
 					AppendWizardSDTLoad(sbRefresh);
 				}
-				// The emitted line is "Do " followed by the resolved name. If GetMethodName
-				// returned 'U_StartPage', the line would read Do 'U_StartPage'.
-				sbRefresh.AppendLine("Do " + GetMethodName("StartPage"));
+				AppendDoCall(sbRefresh, GetMethodName("StartPage"));
 				// These initialization calls run once for the whole form and before the grid loop,
 				// so their generated code precedes any per-grid refresh code.
 				InitializeConditionalConfirm(sbRefresh);
@@ -137,42 +138,10 @@
 				CodeVariablesInitialization(sbRefresh);
 				CodeInitializeStandAloneActionsRefresh(sbRefresh);
 
-				// For each grid, multiple-selection variables and grid configuration are emitted
-				// before the SDT-based refresh code, and a blank line separates them from the
-				// GET-request and grid refresh code that follow.
+				// All code of one grid is emitted before the next grid starts.
 				foreach (BaseGridNode gridNode in SelectGrids())
 				{
-					CodeUpdateMultipleSelectionVariables(sbRefresh, gridNode);
-					AppendApplyGridConfigurationInvokation(sbRefresh, gridNode);
-					AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, gridNode);
-					sbRefresh.AppendLine();
-					// HasGetRequestRefreshCode being true does not guarantee output. The code is
-					// therefore built in a separate builder first, and emptiness is checked before
-					// anything is added to the main builder.
-					if (gridNode.HasGetRequestRefreshCode())
-					{
-						StringBuilder getRequestCode = new StringBuilder();
-						gridNode.AppendGetRequestRefreshCode(getRequestCode);
-						// Wrapping only non-empty code keeps an empty If/EndIf pair out of the
-						// event. For example, if the grid appends nothing, no HttpRequest
-						// condition is emitted for it.
-						if (!string.IsNullOrEmpty(getRequestCode.ToString()))
-						{
-							// The grid's GET-only code is placed inside a condition on the
-							// generated &HttpRequest.Method, so it runs only for GET requests and
-							// not on other refreshes.
-							sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-							sbRefresh.Append(getRequestCode.ToString());
-							sbRefresh.AppendLine("EndIf");
-						}
-					}
-					gridNode.AppendRefreshCode(sbRefresh);
-					// In the main form, standard refresh code is added only for SDT grids. The
-					// nested-form loop below adds it for every grid regardless of type.
-					if (gridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-					{
-						gridNode.AppendRefreshStandardCode(sbRefresh);
-					}
+					AppendMainFormGridRefresh(sbRefresh, gridNode);
 				}
 
 				// After all grids are processed, combo actions, security checks, attribute SDT
@@ -182,22 +151,16 @@
 				CodeCheckAllSecurity(sbRefresh);
 				CodeUpdateAttributesSDTRoutines(sbRefresh);
 				AppendActionGroupVisibilityUpdates(sbRefresh);
-				sbRefresh.AppendLine("Do " + GetMethodName("RefreshPage"));
+				AppendDoCall(sbRefresh, GetMethodName("RefreshPage"));
 				sbRefresh.AppendLine();
 				AppendEndObjectSecurityCode(sbRefresh);
 			}
 			else
 			{
-				// Per grid, a nested form emits standard refresh code first and then
-				// paging-control updates. Neither appears in the main-form loop, which in turn
-				// adds GET-request and AppendRefreshCode output that this loop leaves out.
+				// A nested form has no form-wide initialization, so its grids come first.
 				foreach (BaseGridNode gridNode in SelectGrids())
 				{
-					gridNode.AppendRefreshStandardCode(sbRefresh);
-					CodeUpdatePagingControls(sbRefresh, gridNode);
-					CodeUpdateMultipleSelectionVariables(sbRefresh, gridNode);
-					AppendApplyGridConfigurationInvokation(sbRefresh, gridNode);
-					AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, gridNode);
+					AppendNestedFormGridRefresh(sbRefresh, gridNode);
 				}
 
 				// A nested form updates the conditional-confirm variables, whereas the main form
@@ -207,7 +170,7 @@
 				CodeInitializeComboActions(sbRefresh);
 				CodeUpdateAttributesSDTRoutines(sbRefresh);
 				CodeCheckAllSecurity(sbRefresh);
-				sbRefresh.AppendLine("Do " + GetMethodName("RefreshPage"));
+				AppendDoCall(sbRefresh, GetMethodName("RefreshPage"));
 			}
 
 			// Dynamic layout code is appended after either branch, so it is always the last part
@@ -217,6 +180,72 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendMainFormGridRefresh(StringBuilder sbRefresh, BaseGridNode gridNode)
+		{
+			// In the main form the shared steps come first, and a blank line separates them from
+			// the GET-request and grid refresh code that follow.
+			AppendSharedGridRefreshSteps(sbRefresh, gridNode);
+			sbRefresh.AppendLine();
+			AppendGetOnlyGridCode(sbRefresh, gridNode);
+			gridNode.AppendRefreshCode(sbRefresh);
+			// In the main form, standard refresh code is added only for SDT grids, and last.
+			// AppendNestedFormGridRefresh adds it for every grid regardless of type, and first.
+			if (gridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+			{
+				gridNode.AppendRefreshStandardCode(sbRefresh);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendNestedFormGridRefresh(StringBuilder sbRefresh, BaseGridNode gridNode)
+		{
+			// In a nested form the standard refresh code and the paging-control updates precede
+			// the shared steps. Paging-control updates are not part of the main-form grid code,
+			// which in turn adds GET-request and AppendRefreshCode output that is left out here.
+			gridNode.AppendRefreshStandardCode(sbRefresh);
+			CodeUpdatePagingControls(sbRefresh, gridNode);
+			AppendSharedGridRefreshSteps(sbRefresh, gridNode);
+		}
+
+		// Holds the grid steps that main and nested forms have in common. A step that both kinds
+		// of form need belongs here; a step for only one of them belongs in its own method above.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendSharedGridRefreshSteps(StringBuilder sbRefresh, BaseGridNode gridNode)
+		{
+			// Multiple-selection variables and grid configuration are emitted before the
+			// SDT-based refresh code.
+			CodeUpdateMultipleSelectionVariables(sbRefresh, gridNode);
+			AppendApplyGridConfigurationInvokation(sbRefresh, gridNode);
+			AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, gridNode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendGetOnlyGridCode(StringBuilder sbRefresh, BaseGridNode gridNode)
+		{
+			if (!gridNode.HasGetRequestRefreshCode())
+			{
+				return;
+			}
+
+			// HasGetRequestRefreshCode being true does not guarantee output. The code is
+			// therefore built in a separate builder first, and emptiness is checked before
+			// anything is added to the main builder. This keeps an empty If/EndIf pair out of
+			// the event.
+			StringBuilder getRequestCode = new StringBuilder();
+			gridNode.AppendGetRequestRefreshCode(getRequestCode);
+			if (getRequestCode.Length == 0)
+			{
+				return;
+			}
+
+			// The grid's GET-only code is placed inside a condition on the generated
+			// &HttpRequest.Method, so it runs only for GET requests and not on other refreshes.
+			sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+			sbRefresh.Append(getRequestCode.ToString());
+			sbRefresh.AppendLine("EndIf");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendActionGroupVisibilityUpdates(StringBuilder sbRefresh)
 		{
 			// Visibility calls are generated for only one WebFormGenerator value. For any other
@@ -232,8 +261,17 @@
 			{
 				// Each remaining group gets one call line built from its own resolved
 				// UpdateVisibility method name, in the order the selection returns the groups.
-				sbRefresh.AppendLine("Do " + actionGroup.GetMethodName("UpdateVisibility"));
-			}
+				AppendDoCall(sbRefresh, actionGroup.GetMethodName("UpdateVisibility"));
+			}
+		}
+
+		// Emits one call line, "Do " followed by the given name. For the name 'U_StartPage' the
+		// line reads Do 'U_StartPage'. The caller resolves the name, because it can belong to this
+		// node or to another one such as an action group.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendDoCall(StringBuilder sbRefresh, string resolvedMethodName)
+		{
+			sbRefresh.AppendLine("Do " + resolvedMethodName);
 		}
 	}
 }
